When an equation in the config is wrong, the FormatException from ParseMathEquation is hard to act on. For an unknown variable or a bad number, the position it gives is just past the culprit. For an unclosed parenthesis it never says which one, and "(3 4)" is blamed on a missing ')' that is plainly there. The message should point to where the problem starts, quote the text there, say what was expected, and name the available variables when one is unknown. Valid equations must give the same results, and the exception type must stay FormatException.

ParseMathEquation turns text from the config into an IxdeniaNumber, so whoever reads its errors is probably editing the config and not this parser. The FormatException is the only help that person gets. At present it is built from a short problem text plus the word "at" and the parser's current pos. That is cheap, but pos is where the parser happens to have stopped, which is often not where the mistake is.

The unknown variable case shows it best. The name is cut out with Substring(start, pos - start), so by the time the dictionary is consulted pos is already behind the name. For "2 * currentlevel", with only currentLevel defined, the message ends in "unknown variable 'currentlevel' at 16". The text has 16 characters, so 16 is an index past its end, while the name begins at index 4. The bad number case has the same flaw, because it also throws after the token has been consumed.

Parentheses have a different problem. After the inner sum, anything other than ')' is reported as a missing ')'. For "2 * (3 4)" that gives "missing ')' at 7", although the parenthesis is closed one character later and what is really lacking is an operator between 3 and 4. When the text truly runs out, as in "(2 + 3 * 4", the message says "at 10", the end of the text, and leaves the reader to work out which '(' was never closed.

The cause is the same in each case: Error reads pos itself, so no throwing place can say where its problem starts. I make the place an argument. The unknown variable and the bad number pass start, the unclosed parenthesis passes the index of its own '(', and the others pass pos, which is right for them because Peek has just skipped the blanks and stands on the offending character. Rewinding pos before throwing would also work, but it would alter parser state merely to influence a message, and the next person to add an error could easily forget it.

A bare number is also ambiguous, since nothing tells the reader whether it counts from 0 or from 1. I count characters from 1 and quote the text from that place on, so that nobody has to count at all. If the place is the end of the text there is nothing to quote, and the message says "at the end". The whole equation is still printed first, so I cap the quoted part at 20 characters followed by an ellipsis; otherwise a long equation with an early mistake would appear almost twice.

With that, "2 * currentlevel" gives: Equation "2 * currentlevel", character 5 ("currentlevel"): unknown variable 'currentlevel', known are currentLevel. Listing the known names is worth the extra words because the lookup uses the dictionary's keys as they are, and a slip in upper or lower case is hard to see without the right spelling beside it. I considered suggesting only the nearest name, but that needs a similarity measure and can guess wrong, whereas the full list is always correct.

I sort the names ordinally so the message does not depend on the order in which a dictionary was filled, which also keeps it testable. The variables argument is optional and may be null, so the helper that builds the list has to cope with null as well as with an empty dictionary; both say that no variables are known here. The list is built only when the exception is about to be thrown, so a valid equation pays nothing for it.

For parentheses I separate the two situations. If the text ends, the error is a missing ')' and it points to the opening one, so "(2 + 3 * 4" is reported at character 1. If some other character stands there, the message says that an operator or ')' was expected and what was found, so "2 * (3 4)" is reported at character 8 with "4)" quoted. Each nesting level keeps its own opening index in a local, so in "((1 + 2)" the outer parenthesis is named, since the inner one is closed. The author may have meant to close a different one, but the parser can only tell which is left open.

The same idea applies after a complete equation. A leftover ')' has no partner and now gets a message saying so, while any other leftover character is reported where an operator was expected. That reads well for "2(3 + 4)", where someone relies on implied multiplication: today it only says "unexpected '('", which does not hint that a '*' is needed. Where a value should begin, the message says that a number, a variable or '(' was expected, and adds the character found unless the text has ended.

The bad number path catches a FormatException from the IxdeniaNumber constructor and throws a new one without keeping the first. I pass the caught exception along as the inner exception, so whatever detail it carries is not lost. I leave the catch limited to FormatException: widening it would mean deciding what other failures of that constructor mean, and that needs a separate look.

For callers, what changes is the wording of the message and the presence of an inner exception for bad numbers. The freedom fighter benefits and the prestige reward of the prisoners go through this method, and both keep the same signature, the same results and the same exception type. Code that matches the old message text would notice, but that is unlikely and should be checked with a quick search. The summary of ParseMathEquation should state what the message now contains, including that characters are counted from 1.

Tests should pin the place for each kind of error: the unknown name at its first character, the unclosed '(' at its own index, the stray ')' and the missing operator at the character found, and "2 *" at the end. One case with null variables and one with two names added out of order would cover the list, and one with more than 20 characters after the mistake would cover the shortening. A few valid equations, including a nested one, should confirm that the values are untouched.

@@ -151,7 +151,9 @@
 	/// <summary>
 	/// Evaluates an equation of the config, e.g. "BASE_UPGRADE_PRICE * 1.15 ^ (currentLevel - 1)":
 	/// numbers, the named variables, + - * / ^ (right-associative, above unary minus, so -2^2 is -4)
-	/// and parentheses. A malformed equation or an unknown variable throws a FormatException.
+	/// and parentheses. A malformed equation or an unknown variable throws a FormatException, whose
+	/// message gives the place where the problem starts (the character, counted from 1, and the text
+	/// there) and, for an unknown variable, the names that are known.
 	/// </summary>
 	public static IxdeniaNumber ParseMathEquation(string equation, Dictionary<string, IxdeniaNumber> variables = null)
 	{
@@ -173,9 +175,14 @@
 		public IxdeniaNumber Parse()
 		{
 			IxdeniaNumber result = ParseSum();
-			if (Peek() != '\0')
-			{
-				throw Error("unexpected '" + Peek() + "'");
+			char c = Peek();
+			if (c == ')')
+			{
+				throw Error("')' without a '('", pos);
+			}
+			if (c != '\0')
+			{
+				throw Error("expected an operator, found '" + c + "'", pos);
 			}
 			return result;
 		}
@@ -231,11 +238,17 @@
 			char c = Peek();
 			if (c == '(')
 			{
+				int open = pos;
 				pos++;
 				IxdeniaNumber result = ParseSum();
-				if (Peek() != ')')
-				{
-					throw Error("missing ')'");
+				char end = Peek();
+				if (end == '\0')
+				{
+					throw Error("missing ')' for this '('", open);
+				}
+				if (end != ')')
+				{
+					throw Error("expected an operator or ')', found '" + end + "'", pos);
 				}
 				pos++;
 				return result;
@@ -268,9 +281,9 @@
 				{
 					return new IxdeniaNumber(text.Substring(start, pos - start));
 				}
-				catch (FormatException)
-				{
-					throw Error("bad number '" + text.Substring(start, pos - start) + "'");
+				catch (FormatException e)
+				{
+					throw Error("bad number '" + text.Substring(start, pos - start) + "'", start, e);
 				}
 			}
 			if (char.IsLetter(c) || c == '_')
@@ -282,11 +295,12 @@
 				string name = text.Substring(start, pos - start);
 				if (variables == null || !variables.ContainsKey(name))
 				{
-					throw Error("unknown variable '" + name + "'");
+					throw Error("unknown variable '" + name + "', " + GetKnownVariables(), start);
 				}
 				return variables[name];
 			}
-			throw Error(c == '\0' ? "unexpected end" : "unexpected '" + c + "'");
+			string found = c == '\0' ? "" : ", found '" + c + "'";
+			throw Error("expected a number, a variable or '('" + found, pos);
 		}
 
 		/// <summary>
@@ -301,9 +315,44 @@
 			return pos < text.Length ? text[pos] : '\0';
 		}
 
-		private FormatException Error(string problem)
-		{
-			return new FormatException("Equation \"" + text + "\": " + problem + " at " + pos);
+		/// <summary>
+		/// The names an equation may use, sorted, for the message about an unknown one.
+		/// </summary>
+		private string GetKnownVariables()
+		{
+			if (variables == null || variables.Count == 0)
+			{
+				return "no variables are known here";
+			}
+			List<string> names = new List<string>(variables.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return "known are " + string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// The character at the index, counted from 1, with the start of the text from there on.
+		/// </summary>
+		private string GetPlace(int index)
+		{
+			const int maxLength = 20;
+			if (index >= text.Length)
+			{
+				return "at the end";
+			}
+			string rest = text.Substring(index);
+			if (rest.Length > maxLength)
+			{
+				rest = rest.Substring(0, maxLength) + "...";
+			}
+			return "character " + (index + 1) + " (\"" + rest + "\")";
+		}
+
+		/// <summary>
+		/// The index is where the problem starts, which may be before pos.
+		/// </summary>
+		private FormatException Error(string problem, int index, Exception cause = null)
+		{
+			return new FormatException("Equation \"" + text + "\", " + GetPlace(index) + ": " + problem, cause);
 		}
 	}
 }
